Some tests in this class change state that outlives them. The consolidator test leaves the private log field of Consolidator pointing at a log helper that is already disposed, and the procedure map test leaves its own compile object on the shared package. The storage tests do put their value back, each with its own hand-written save and finally block. Every test that swaps the storage, the consolidator's log, the package's compile object or the DTE service should leave what it found, even when it fails, and tests should pin this down. Otherwise results can depend on test order.

Four tests reach into state that belongs to the process or to the shared package, and they do not treat it alike. The two that replace McRegistry.MetcalStorage save the old value, work in a try block and restore it in finally. The procedure map test removes its DTE service in finally. The other two changes are never undone at all.

The clearest gap is the consolidator test. It opens an OutputHelper in a using block and writes it into the private static field named output by reflection. When the block ends the helper is disposed, but the field still refers to it. Whatever runs next in the same process and makes Consolidator write a progress line meets a closed log from a test that is long over.

The second gap sits in the procedure map test. It sets the non-public Metcal property on METCALProjectPackage.Instance to a new METCAL and then enters a try block whose finally only removes the DTE service. The service goes and the compile object stays. A later test that publishes and forgets to supply its own compile object would pass or fail depending on whether this one ran first, which is the kind of dependence that is tedious to trace.

The storage tests are correct today, but the correctness is written out by hand each time: a saved variable, a try and a finally. That ceremony is probably why the other two places went without it. I want undoing a change to be part of making it, so that a test cannot easily do the first half alone.

The obvious alternative is to add two more finally blocks. It closes both gaps, yet leaves five hand-made versions of the same idea and gives the next test nothing better to copy. Another is to keep a list of undo actions on the test instance and run them from Dispose. That is tidy, but it stretches every swap to the end of the test, and the present code is more careful than that.

The author test shows why the length matters. It restores the storage before it builds a McFileInfo from the finished file. I have not checked whether McFileInfo ever consults the storage, and I would rather not have the answer matter. The map test likewise removes the DTE service before its project is disposed, and disposing a project may well ask for that service. A using block keeps both orders exactly as they are.

So I settle on one small disposable class, Scoped, holding a single action that puts the old state back. Its static methods each make one kind of change and return the object that undoes it: Storage for the registry's storage, StaticField for a private static field, PackageProperty for a non-public property of the package, and Service for a service added to a container. The first three read the old value before writing the new one. The last simply removes what it added, just as the map test does now.

The consolidator case shows the difference in values. Suppose the field is null when the test starts. Under the present lines it holds the open helper during the extraction and the disposed helper from then on. Under the new lines it holds the open helper during the extraction, goes back to null as the inner using ends, and only then is the helper disposed, because stacked using statements unwind from the inside out. The log is still read after both have ended, so the file is complete by then.

The mapping test is the case with two swaps. Call the storage at the start S and the proxy that knows three lines A. Today the value goes from S to A to null, and finally writes S back. With nested blocks it goes from S to A, then to null for the single assertion about having no database, back to A when the inner block ends, and back to S when the outer one does. The assertions see the same storage as before, and the final value is the same.

In the map test the service and the compile object become two stacked using statements around the publish. The service is added first, as it is now, so the compile object is put back first and the service is removed after it. Both are done while the project is still alive. The asserted result of BuildProcedureMap does not change.

There is one new demand: the Metcal property now gets read as well as written. The publisher presumably reads it already, since the test sets it for the publisher's use, so a getter should exist and be harmless on a package made without its constructor. That is an inference I want confirmed by running the map test, not something these lines prove. In the same way I take MakeRelative, which runs after the field is back, to compute a path without logging.

A failing body needs no special handling, because using disposes on an exception just as finally runs. If adding the service throws, no Scoped object exists and nothing is removed, which matches the present placement of AddService before the try. I leave Scoped without a guard against being disposed twice, since each one is created in a using header and never held in a variable.

The restoring deserves tests of its own, because a mistake there would show up only as odd behaviour elsewhere. The first test nests two storage swaps and ends the inner one with an InvalidOperationException. It expects the outer proxy back after the throw, and the starting storage back after the outer block. This pins down that each block returns to the value around it, and that failure makes no difference. I hold the throwing body in an Action variable because a lambda that only throws also fits the delegate types that return a value, and the explicit type settles which overload of Assert.Throws is meant.

The second test covers the two values that leak today, the consolidator's field and the package's compile object. It reads each by reflection beforehand, checks with Assert.Same that the swapped object is in place inside the block, and checks that the earlier one is back afterwards. Reading the starting value, instead of expecting null, keeps the test independent of what ran before it. The opening comment of the file also has to change, since it says the storage is put back in a finally block and that stops being true.

@@ -6,7 +6,8 @@
  * folder, made in the constructor and deleted in Dispose. Host installs a package instance whose
  * output pane is a Pane that collects text, so tests assert on Pane.Text. LoadProject writes and
  * loads an MSBuild project file. Answer and Accepting are remoting proxies that pose as storage,
- * DTE or host interfaces; tests that swap McRegistry.MetcalStorage put it back in a finally block.
+ * DTE or host interfaces. Scoped swaps the storage, a private static field, a package property or
+ * a service for the length of one using block and puts back what was there.
  */
 using System;
 using System.Collections.Generic;
@@ -203,11 +204,11 @@
             var log = Path.Combine(dir, "consolidate.log");
 
             Dictionary<string, string> moved;
+            // Consolidator's private static output field is put back before the helper is disposed;
+            // the log is read only after the using block, once the helper is closed.
             using (var output = new OutputHelper(log))
-            {
-                // Consolidator's private static output field is set by reflection; the log is read
-                // only after the using block, once the helper is disposed.
-                typeof(Consolidator).GetField("output", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, output);
+            using (Scoped.StaticField(typeof(Consolidator), "output", output))
+            {
                 // The list ends with files[0] a second time, and the expected results show that a
                 // path listed twice is gathered once and adds no second duplicate group.
                 moved = Consolidator.ExtractCommonFiles(files.Concat(new[] { unique, files[0] }).ToList(), common);
@@ -339,20 +340,13 @@
                 ("Meter.mc", "INSTRUMENT: Selmetra 87V Meter\r\n#  Tag.Name = Warmup\r\n#  Tag.Start = WARM_S\r\n#  Tag.End = WARM_E\r\n" +
                     "  1.001  LABEL        WARM_S\r\n  1.002  LABEL        WARM_E\r\n")))
             {
-                // The host's active project is this one; the compile is the editor's own.
-                services.AddService(typeof(EnvDTE.DTE), new Answer("get_ActiveSolutionProjects", new object[] { project.GetAutomationObject() }, typeof(EnvDTE80.DTE2)).GetTransparentProxy());
-                // Metcal is a non-public property, so it is set by reflection, with a new compile
-                // object for the publisher to use.
-                typeof(METCALProjectPackage).GetProperty("Metcal", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(METCALProjectPackage.Instance, new METCAL());
-                try
+                // The host's active project is this one; the compile is the editor's own. Both are
+                // gone again before the project is disposed, even if the publish throws, so no
+                // later test finds them.
+                using (Scoped.Service(services, typeof(EnvDTE.DTE), new Answer("get_ActiveSolutionProjects", new object[] { project.GetAutomationObject() }, typeof(EnvDTE80.DTE2)).GetTransparentProxy()))
+                using (Scoped.PackageProperty("Metcal", new METCAL()))
                 {
                     Assert.True(Publisher.BuildProcedureMap(project, pane));
-                }
-                finally
-                {
-                    // The DTE service is removed even if the publish throws, so no later test
-                    // finds this disposed project as the active one.
-                    services.RemoveService(typeof(EnvDTE.DTE));
                 }
             }
 
@@ -380,15 +374,11 @@
             // own instrument line.
             var mappings = new[] { "Selmetra 87V", "Selmetra 45", "Selmetra 99", "Selmetra 87V" }
                 .Select(l => new ImportPXEMapping { InstrumentLine = l, PXEPath = Path.Combine(dir, l + ".pxe"), PXEVersion = "1" }).ToList();
-            // The storage is static, so it is saved here and put back in the finally block, which
-            // keeps later tests unaffected.
-            var saved = McRegistry.MetcalStorage;
-            try
-            {
-                // The storage knows three lines, but the mappings don't include "Other", and the
-                // storage doesn't know "45", so the filter keeps indexes 0, 2 and 3 in their
-                // original order.
-                McRegistry.MetcalStorage = (IMetcalStorage)new Answer("GetProceduresToUpdate", new List<string> { "Selmetra 87V", "Selmetra 99", "Other" }).GetTransparentProxy();
+            // The storage knows three lines, but the mappings don't include "Other", and the
+            // storage doesn't know "45", so the filter keeps indexes 0, 2 and 3 in their
+            // original order.
+            using (Scoped.Storage((IMetcalStorage)new Answer("GetProceduresToUpdate", new List<string> { "Selmetra 87V", "Selmetra 99", "Other" }).GetTransparentProxy()))
+            {
                 var found = (List<ImportPXEMapping>)filter.Invoke(null, new object[] { mappings });
                 Assert.Equal(new[] { "Selmetra 87V", "Selmetra 99", "Selmetra 87V" }, found.Select(m => m.InstrumentLine).ToArray());
 
@@ -399,13 +389,10 @@
                 Assert.Equal(new[] { mappings[0], mappings[3] }, conflicts.ToArray());
 
                 // Without a database to look in, nothing is uploaded.
-                McRegistry.MetcalStorage = null;
-                Assert.Empty((List<ImportPXEMapping>)filter.Invoke(null, new object[] { mappings }));
-            }
-            finally
-            {
-                // Restores the storage that was there before the test.
-                McRegistry.MetcalStorage = saved;
+                using (Scoped.Storage(null))
+                {
+                    Assert.Empty((List<ImportPXEMapping>)filter.Invoke(null, new object[] { mappings }));
+                }
             }
         }
 
@@ -424,17 +411,11 @@
             // InsertAuthorIntoProcedure is called on METCALProjectPackage.Instance, which Host
             // makes sure exists; the pane it returns isn't needed here.
             Host();
-            var saved = McRegistry.MetcalStorage;
-            try
-            {
-                // A property read reaches the proxy as its getter method, so the name to answer is
-                // get_UserFullName.
-                McRegistry.MetcalStorage = (IMetcalStorage)new Answer("get_UserFullName", "Ada Admin").GetTransparentProxy();
+            // A property read reaches the proxy as its getter method, so the name to answer is
+            // get_UserFullName.
+            using (Scoped.Storage((IMetcalStorage)new Answer("get_UserFullName", "Ada Admin").GetTransparentProxy()))
+            {
                 METCALProjectPackage.Instance.InsertAuthorIntoProcedure(path);
-            }
-            finally
-            {
-                McRegistry.MetcalStorage = saved;
             }
 
             var info = new McFileInfo(path);
@@ -513,6 +494,52 @@
             }
         }
 
+        [Fact]
+        public void Scoped_PutsBackTheStorageAroundItEvenWhenTheBlockThrows()
+        {
+            var before = McRegistry.MetcalStorage;
+            var outer = (IMetcalStorage)new Answer("get_UserFullName", "Someone").GetTransparentProxy();
+            using (Scoped.Storage(outer))
+            {
+                // Typed as an Action, because a lambda that only throws fits several Throws overloads.
+                Action failing = () =>
+                {
+                    using (Scoped.Storage(null))
+                    {
+                        Assert.Null(McRegistry.MetcalStorage);
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failing);
+                Assert.Same(outer, McRegistry.MetcalStorage);
+            }
+
+            Assert.Same(before, McRegistry.MetcalStorage);
+        }
+
+        [Fact]
+        public void Scoped_PutsBackTheConsolidatorLogAndThePackageCompile()
+        {
+            Host();
+            var field = typeof(Consolidator).GetField("output", BindingFlags.NonPublic | BindingFlags.Static);
+            var property = typeof(METCALProjectPackage).GetProperty("Metcal", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The starting values are read, not assumed, so the test holds whatever ran before it.
+            var outputBefore = field.GetValue(null);
+            var compileBefore = property.GetValue(METCALProjectPackage.Instance);
+            var compile = new METCAL();
+
+            using (var output = new OutputHelper(Path.Combine(dir, "scoped.log")))
+            using (Scoped.StaticField(typeof(Consolidator), "output", output))
+            using (Scoped.PackageProperty("Metcal", compile))
+            {
+                Assert.Same(output, field.GetValue(null));
+                Assert.Same(compile, property.GetValue(METCALProjectPackage.Instance));
+            }
+
+            Assert.Same(outputBefore, field.GetValue(null));
+            Assert.Same(compileBefore, property.GetValue(METCALProjectPackage.Instance));
+        }
+
         /// <summary>Writes a procedure project file with its files into the test folder and loads it as the project factory does.</summary>
         private McProjectNode LoadProject(string items, string properties, params (string Name, string Text)[] files)
         {
@@ -543,6 +570,47 @@
             // dispose it.
             proc.ReadString(text);
             return proc;
+        }
+
+        /// <summary>A change to state that tests share, made for the length of a using block and undone when the block ends.</summary>
+        private sealed class Scoped : IDisposable
+        {
+            private readonly Action putBack;
+
+            private Scoped(Action putBack) => this.putBack = putBack;
+
+            public static Scoped Storage(IMetcalStorage storage)
+            {
+                var saved = McRegistry.MetcalStorage;
+                McRegistry.MetcalStorage = storage;
+                return new Scoped(() => McRegistry.MetcalStorage = saved);
+            }
+
+            public static Scoped StaticField(Type type, string name, object value)
+            {
+                var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+                var saved = field.GetValue(null);
+                field.SetValue(null, value);
+                return new Scoped(() => field.SetValue(null, saved));
+            }
+
+            /// <summary>Sets a non-public property of the shared package, which Host must have made.</summary>
+            public static Scoped PackageProperty(string name, object value)
+            {
+                var package = METCALProjectPackage.Instance;
+                var property = typeof(METCALProjectPackage).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                var saved = property.GetValue(package);
+                property.SetValue(package, value);
+                return new Scoped(() => property.SetValue(package, saved));
+            }
+
+            public static Scoped Service(IServiceContainer services, Type type, object service)
+            {
+                services.AddService(type, service);
+                return new Scoped(() => services.RemoveService(type));
+            }
+
+            public void Dispose() => putBack();
         }
 
         /// <summary>A storage (or another interface) that answers one call (by its method name) with the given value, and every other call with null.</summary>
